Saving the settings overwrites the existing XML file in place, so the previous settings are gone, and a save that fails partway can leave a truncated file while the caller only learns false. We want an option, stored with the settings and off by default, for how many earlier versions of the file to keep beside it, numbered from the most recent. With it on, a save that fails while writing must leave the current file intact. It should also be possible to read a kept version back. Existing files and callers that do not use the option must see no difference.

Write opens a StreamWriter directly on sFilePath and serializes into it. As the comment there says, that creates the file or truncates an existing one. The truncation happens before the serializer has produced a single element, so from that moment the old settings exist nowhere on disk.

That has two consequences. A successful save discards the previous settings with no way back, which hurts when someone stores a wrong directory or interval. A failed save is worse: the caller gets false, since any failure is caught and reported only that way, and the file may already be empty or half written.

A concrete case: the file dv.xml holds a polling interval of 10, and the caller saves an instance with 30, then one with 60. Under the present lines dv.xml ends up with 60, and neither 10 nor 30 can be recovered. If the save with 60 breaks off because the disk is full, dv.xml probably holds a fragment that no longer parses, and 30 is lost as well.

The number of versions to keep belongs in the settings themselves. I considered an extra parameter on Write, but then every caller that saves would have to know the number and pass the same one each time. As a property, BackupCount travels with the instance, and the signature of Write stays as it is. Zero is the natural default for an int and means no copies; I treat negative values the same way, because the check is simply whether the count is above zero.

The stored XML deserves care. A new public property would normally make XmlSerializer emit a new element into every file. Marking it with DefaultValue(0) makes the serializer omit the element while the count is zero, so files of people who never touch the option look as they do today. A file without the element leaves the property at zero when read. The attribute lives in System.ComponentModel, hence the new using line.

The formatter form has the same concern in a sharper shape. The serialization constructor reads its values with GetValue, which throws a SerializationException for a name that is not in the store. Reading BackupCount that way would make every stream stored before this feature unreadable. I therefore go through the entries of the SerializationInfo and read the count only when its name turns up, using GetInt32 so that conversion works as it does for the other values. GetObjectData adds the key only for a non-zero count, which keeps that form unchanged for everyone else too.

For the save itself I write to a side file first, sFilePath with ".new" appended, and only when it is complete and closed do I put it in place. The obvious alternative is to copy the old file aside and then keep writing in place. That preserves the old settings, but a failure would still leave the main file damaged, and the following save would push that damaged file into the copies. With a count of 1 that would evict the only good version. Writing aside first means a serializer error or a full disk never touches the main file or the copies.

The final step uses File.Replace, which swaps in the side file and keeps the replaced one under the name I give it, here the copy numbered 1. It requires the destination to exist, so a first save to a new path takes a plain File.Move instead and creates no copy, as there is nothing to preserve.

Before that swap the older copies have to move up by one. I first look for the slot to fill: the first free number, or the configured count if all lower ones are taken. Then I copy upwards from there, highest number first, so nothing is overwritten before it has been passed on. Searching for the first gap also means an absurdly large count costs nothing, since the loop stops at the copies that really exist. I copy rather than move, so that a failing swap does not leave a hole at number 1; the price is that such a failure may already have cost the oldest copy.

Taking the example again with a count of 2 and dv.xml at 10: saving 30 gives dv.xml with 30 and dv.xml.1 with 10. Saving 60 finds number 1 taken and 2 as the limit, copies 10 to dv.xml.2, and leaves dv.xml with 60 and dv.xml.1 with 30. Saving 90 drops the 10, and the copies then hold 60 and 30. If a save breaks off while the settings are being written, the result is false and all three files stay as they were; only dv.xml.new is left over, and the next save that keeps copies overwrites it.

Keeping versions is of little use without a supported way to read them. Passing the path of a copy to Load is tempting, but Load is meant for the main file: it probably records the path it read from, so a later save could land on the copy, and as I note on the new method, it writes defaults when the file is missing. LoadBackup takes the main path and a number, returns null when that copy does not exist, creates nothing, and sets ConfigurationFilePath to the main path. Parse errors come through as exceptions, in line with how Load treats its errors.

One detail follows from storing the count in the file. The first copy made after turning the option on usually comes from a file without it, so an instance read from that copy has a count of zero, and saving it would overwrite the main file without keeping the current one. I leave that alone, because a copy should come back as it was stored; a caller who wants copies to continue sets the count before saving. Similarly, lowering the count stops the higher numbers from being refreshed but does not delete them, since I would rather not remove files nobody asked to have removed.

A null instance needs attention in Write. Today it is handed straight to the serializer, and reading a property from it first would throw and turn the outcome into false. Checking for null before looking at the count keeps that path as it is. On equality, the comment already lists settings such as UseOData and LogData that take no part in the comparison. How many old files to keep is housekeeping of the same sort, so I leave BackupCount out and add it to that list, which would otherwise be incomplete.

Tests should pin the sequence above with a count of 2, including which value each file holds after the third save. A save with a count of zero should leave no additional files and no BackupCount element in the XML. A save forced to fail, for instance by holding the side file open exclusively, should return false with the main file and its copies byte for byte the same. A SerializationInfo filled without the new key should still construct an instance with a count of zero. Finally, LoadBackup with a number that does not exist should return null and leave the directory untouched.

@@ -8,6 +8,7 @@
  * out the other properties.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -75,6 +76,14 @@
 		public string ExportPath { get; set; }
 
 		public InstalledComponent Components { get; set; }
+
+		/// <summary>
+		/// Number of earlier versions of the settings file that Write keeps beside it; zero or
+		/// less keeps none. The default value is left out of the XML, so a file that does not use
+		/// the option has no element for it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BackupCount { get; set; }
 
 		/// <summary>
 		/// Test if a component is currently installed.
@@ -129,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Components, UseOData, ODataConfigPath, LastExecuted and LogData take no part in the
-		/// comparison. ConnectData is compared with the Connection == operator, not by reference.
+		/// Components, UseOData, ODataConfigPath, LastExecuted, LogData and BackupCount take no
+		/// part in the comparison. ConnectData is compared with the Connection == operator, not by
+		/// reference.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -226,6 +236,15 @@
 			this.LastExecuted = (DateTime)info.GetValue("LastExecuted", typeof(DateTime));
 			this.ConnectData = (Connection)info.GetValue("ConnectionData", typeof(Connection));
 			this.LogData = (TraceConfiguration)info.GetValue("LogData", typeof(TraceConfiguration));
+			// BackupCount is an optional key: it is missing from older data and whenever the count
+			// is zero, so it is looked up among the entries instead of being demanded.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "BackupCount")
+				{
+					this.BackupCount = info.GetInt32("BackupCount");
+				}
+			}
 		}
 		// Implement this method to serialize data. The method is called 
 		// on serialization.
@@ -245,6 +264,11 @@
 			info.AddValue("LogData", LogData);
 			info.AddValue("ODataConfigPath", ODataConfigPath);
 			info.AddValue("UseOData", UseOData);
+			// Optional key, written only when the option is in use.
+			if (BackupCount != 0)
+			{
+				info.AddValue("BackupCount", BackupCount);
+			}
 		}
 
 		/// <summary>
@@ -302,16 +326,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an earlier version of the settings that Write kept beside sFilePath. Unlike Load,
+		/// it writes no default file when there is nothing to read.
+		/// </summary>
+		/// <param name="sFilePath">The path of the settings file itself, not of the copy</param>
+		/// <param name="number">The copy to read; 1 is the most recent</param>
+		/// <returns>the settings held by the copy, or null if there is no such copy</returns>
+		public static Configuration LoadBackup(string sFilePath, int number)
+		{
+			string backupPath = GetBackupPath(sFilePath, number);
+			if (!File.Exists(backupPath))
+			{
+				return null;
+			}
+			using (FileStream file = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+			{
+				XmlSerializer deserializer = new XmlSerializer(typeof(Configuration));
+				Configuration config = (Configuration)deserializer.Deserialize(file);
+				// Points at the settings file, so that saving again does not land on the copy.
+				config.ConfigurationFilePath = sFilePath;
+				return config;
+			}
+		}
+
+		private static string GetBackupPath(string sFilePath, int number)
+		{
+			return sFilePath + "." + number;
+		}
+
+		/// <summary>
+		/// Puts the finished file sNewPath in the place of sFilePath and keeps the replaced file
+		/// as copy 1, after moving the older copies up by one. The oldest drops out once count
+		/// copies exist.
+		/// </summary>
+		private static void ReplaceKeepingBackups(string sNewPath, string sFilePath, int count)
+		{
+			if (!File.Exists(sFilePath))
+			{
+				// Nothing to keep yet, and File.Replace needs an existing destination.
+				File.Move(sNewPath, sFilePath);
+				return;
+			}
+
+			// The first free number, or count when all the lower ones are taken.
+			int last = 1;
+			while (last < count && File.Exists(GetBackupPath(sFilePath, last)))
+			{
+				last++;
+			}
+
+			// Highest number first, so that no copy is overwritten before it has been passed on.
+			for (int i = last; i > 1; i--)
+			{
+				File.Copy(GetBackupPath(sFilePath, i - 1), GetBackupPath(sFilePath, i), true);
+			}
+			File.Replace(sNewPath, sFilePath, GetBackupPath(sFilePath, 1));
+		}
+
 		public static bool Write(Configuration config, string sFilePath)
 		{
 			try
 			{
+				// When earlier versions are kept, the settings go to a side file first, so a
+				// failure while writing leaves the current file and its copies alone.
+				bool keepBackups = config != null && config.BackupCount > 0;
+				string targetPath = keepBackups ? sFilePath + ".new" : sFilePath;
 				// StreamWriter creates the file or truncates an existing one.
-				using (TextWriter textWriter = new StreamWriter(sFilePath))
+				using (TextWriter textWriter = new StreamWriter(targetPath))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
 					serializer.Serialize(textWriter, config);
 				}
+				if (keepBackups)
+				{
+					ReplaceKeepingBackups(targetPath, sFilePath, config.BackupCount);
+				}
 				// Any failure, serializer errors included, is caught and reported only as false,
 				// whereas Load lets its errors through.
 				return true;
